Changing the status of tickets refreshes the details of the current order, but the list of orders for the selected show keeps what it held before. A screen that displays that list goes on showing old ticket states until someone loads it again. Callers should be able to ask for the show's orders to be reloaded as part of a status update, and be called back only once both are done. A late reload must not put one show's orders under another, and callers loading a show's orders directly should be able to request that protection too. Existing calls must behave as they do now.

When a ticket status update comes back, the subscription in SetTicketStatusUpdate does one thing to the manager: it assigns pE.OrderDetails to the current order. Then it runs pActionNext. AvailableOrdersForCurrentShow, which GetOrderDetailsForShow fills with OrderDetail items for the selected show, is not touched there. The two can therefore disagree straight after a successful update, and nothing in the method tells a caller that the list has fallen behind.

A caller can work around this by calling GetOrderDetailsForShow from its own callback, but then every such caller has to remember the second step and nest its real continuation inside another lambda. The header promises that a callback already sees the new state, so I want the same promise to cover the show's list when a caller asks for it. I make it an optional pRefreshShowOrders at the end of SetTicketStatusUpdate, false by default, because the reload costs an extra server request and delays the callback. A screen that only shows the one order has no reason to pay for that.

I considered patching the list in place from pE.OrderDetails instead of asking the server again. That would mean matching items between two collections by some key, and deciding what to do with details that are absent from one side. I have no firm ground for either decision here, whereas GetOrderDetailsForShow already knows how to replace the list and when to leave it alone. Reusing it keeps one rule for filling AvailableOrdersForCurrentShow.

Take show 7 selected and two tickets of the current order being updated. Under the present lines the reply sets Order.OrderDetails, pActionNext runs, and AvailableOrdersForCurrentShow is still the collection loaded before the update. With pRefreshShowOrders set to true, the reply sets Order.OrderDetails first, then a request for show 7 goes out, its Information reply replaces the list, and only then does pActionNext run, with the ticket update result and not the reload's. With the argument left out, the sequence is the present one.

Chaining two requests widens a gap that GetOrderDetailsForShow already has. It captures _show when the request is sent, yet writes the reply to the list for the current show without checking that the selection is still the same. If the user moves from show 7 to show 9 while the reload is under way, and the reply for 9 happens to arrive first, the reply for 7 then overwrites it. A background reload that the user did not ask for should not be able to do that, so I give GetOrderDetailsForShow an optional pOnlyIfStillSelected. With it set, the reply for 7 finds show 9 selected and the list keeps the orders of 9. I compare by Id rather than by reference, since the manager may hold a fresh Show instance for the same show, and I treat no selection as a mismatch.

That check could arguably apply always, but it would change what existing callers receive, so it stays optional and off by default. The collecting view passes only the manager and a callback to GetOrderDetailsForShow, and that call still compiles and still replaces the list on every Information reply. Both new parameters come last for the same reason. Any assembly built separately against these signatures has to be recompiled, which is probably routine here but should be checked.

The callback must not get lost along the new route. If no show is selected when the update reply arrives, GetOrderDetailsForShow calls its own callback at once with null, so pActionNext still runs with the ticket result. If the reload answers with something other than Information, or the selection has moved on, the list is left alone and pActionNext still runs. The caller is not told that the reload brought nothing, which I accept because its question was about the tickets. If the reload never answers at all, pActionNext does not run either; how such failures surface is up to ServerService and still has to be checked.

I reload whatever notification the update carries. The order's details are already taken regardless of it, and after a partly refused update the server's own list is the most trustworthy thing to show. The early exits for a missing order or an empty selection keep their behaviour: no request, no reload, no callback. The new comment on the parameter says so, since a caller might otherwise expect the reload to happen anyway.

Tests should pin down the order of events with the option on: order details set, list replaced, then one single callback holding the update result. They should also cover the option off with only one request sent, no show selected at reply time, and a selection that changes from 7 to 9 before the reply for 7, once with pOnlyIfStillSelected and once without.

@@ -3,6 +3,9 @@
  * ServerService.ExecuteServerFunction and apply the results to the manager when they arrive. Each
  * method returns at once. The manager's state is updated inside the subscription, and the optional
  * callback runs only after that update, so the callback already sees the new state.
+ *
+ * SetTicketStatusUpdate can also reload the orders of the selected show. Its callback then waits for
+ * that second request too, so it sees both the order and the show's list as they are afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +33,10 @@
 		}
 
 
-		public static void GetOrderDetailsForShow(this BoxOfficeManager pBoxOfficeManager, Action<OrderDetailsFromShowServerResult> pActionNext)
+		// With pOnlyIfStillSelected, a reply that arrives after the selection has moved to another
+		// show, or to none, leaves AvailableOrdersForCurrentShow alone. The callback gets the result
+		// in either case.
+		public static void GetOrderDetailsForShow(this BoxOfficeManager pBoxOfficeManager, Action<OrderDetailsFromShowServerResult> pActionNext, bool pOnlyIfStillSelected = false)
 		{
 			Show _show = pBoxOfficeManager.CurrentSelectedShow;
 			// With no show selected, the callback is invoked synchronously with null and no
@@ -43,14 +49,26 @@
 			}
 			ServerService.ExecuteServerFunction(pBoxOfficeManager.BoxOfficeService.GetOrderDetailsForShow(_show.Id)).Subscribe(pE =>
 			{
-				if (pE.Notification == NotificationType.Information)
+				bool _applyResult = pE.Notification == NotificationType.Information;
+				if (_applyResult && pOnlyIfStillSelected)
+				{
+					// Compared by Id, because the manager may hold another instance of the same
+					// show by now.
+					Show _selectedShow = pBoxOfficeManager.CurrentSelectedShow;
+					_applyResult = _selectedShow != null && _selectedShow.Id == _show.Id;
+				}
+				if (_applyResult)
 					pBoxOfficeManager.AvailableOrdersForCurrentShow = new ObservableCollection<OrderDetail>(pE.OrderDetails);
 				if (pActionNext != null)
 					pActionNext(pE);
 			});
 		}
 
-		public static void SetTicketStatusUpdate(this BoxOfficeManager pBoxOfficeManager, System.Collections.Generic.List<OrderDetail> pSelectedOrderDetails, TicketSetStatusType pTicketSetStatusType, Action<TicketsUpdateServerResult> pActionNext)
+		// With pRefreshShowOrders, the orders of the show selected when the update returns are
+		// reloaded into AvailableOrdersForCurrentShow before the callback runs. The callback still
+		// gets the result of the ticket update, not that of the reload. When the update itself is
+		// not sent, nothing is reloaded.
+		public static void SetTicketStatusUpdate(this BoxOfficeManager pBoxOfficeManager, System.Collections.Generic.List<OrderDetail> pSelectedOrderDetails, TicketSetStatusType pTicketSetStatusType, Action<TicketsUpdateServerResult> pActionNext, bool pRefreshShowOrders = false)
 		{
 			// With no current order, or a null or empty selection, the method returns without
 			// calling the callback.
@@ -64,6 +82,18 @@
 				// The order's details are taken from the result whatever its notification, unlike
 				// the two queries above.
 				pBoxOfficeManager.Order.OrderDetails = pE.OrderDetails;
+				if (pRefreshShowOrders)
+				{
+					// The reload also happens whatever the notification, so the list matches the
+					// server even after a refused update. With no show selected its callback runs at
+					// once, so pActionNext is reached in that case too.
+					GetOrderDetailsForShow(pBoxOfficeManager, pShowResult =>
+					{
+						if (pActionNext != null)
+							pActionNext(pE);
+					}, true);
+					return;
+				}
 				if (pActionNext != null)
 					pActionNext(pE);
 			});
